An option mapper can only fill destination properties that accept a string. A mapping for a number, date or enum property compiles and registers, then throws once the mapper sets the value, so callers need a spare string property and a second pass. Let a caller say, when mapping a member, how the option's text becomes the property's own type. A conversion whose result cannot go into the property should be refused at registration. When a text cannot be converted, the error should name the text and the property. Existing string mappings must behave as they do now.

The weak spot sits in the nested Mapping class. Its GetValue is a Func<IFieldOption, string>, and Execute hands the result straight to Property.SetValue. Reflection does no parsing, so the property has to accept a string, and the comment above that call says as much. ForMember, however, takes an expression over any TPropertyType, so nothing in the signature stops a caller from naming an int property.

Take a destination with an int property Number and an option whose function reads "12". Under the present lines the pairing compiles, and Execute then calls SetValue with the string "12" on an int property, which throws an ArgumentException. With int.Parse given as the conversion, the new Execute reads "12", turns it into the boxed int 12 and sets that, so Number is 12. A string property mapped the old way with the same option still receives "12".

I want the caller to supply the conversion. The tempting shortcut is to call the framework's general type changer inside Execute whenever the property is not a string. That covers plain numbers but not enums or nullable types, and it quietly picks a culture for dates and decimals. Which text stands for which value is knowledge the form author has and the mapper lacks, so a function from string to TPropertyType is the honest contract.

Another shape is an overload whose option function returns TPropertyType directly. It would have the same number of parameters as the existing ForMember, and for a string property both would fit the same lambda, leaving the choice to the compiler's tie-breaking rules. I would rather not let existing calls depend on that. A third parameter, convert, makes the two forms distinct by count, so a call with two arguments can only mean what it means today. It also keeps reading the option and interpreting its text as two separate steps.

Inside Mapping I add a Convert property of type Func<string, object> and leave GetValue alone. The existing ForMember never sets Convert, so it is null there, and Execute passes the text through as it is. That keeps the string path the same: one read, one SetValue, and the same exception if somebody still maps an int without a conversion. The new overload wraps the caller's typed function in a small lambda, because a Func returning a value type cannot be assigned to one returning object.

Type inference leaves one trap. If the property is an int and the conversion returns a long, the compiler settles on long for TPropertyType and widens the member expression to match. Everything compiles, and the boxed long would then be refused by SetValue much later. So the overload asks whether the property's type is assignable from TPropertyType and throws an ArgumentException for convert if it is not. The reverse case, a long property with a lambda returning int, infers long as well and passes, since the lambda's result is widened before it is boxed.

That check relies on FindProperty returning the underlying property when the member access is wrapped in a widening conversion. FindProperty comes from the base mapper, and how it treats such an expression still has to be checked. If it rejects the expression itself, the caller gets an error at registration anyway, only with a different message, so the outcome I care about probably holds either way.

Null and empty texts go to the conversion untouched. I considered skipping them, but then a property would keep its default without anyone having decided so, and an empty text may well have a meaning of its own. For an int? property, a lambda that returns null for an empty text works: the boxed null reaches SetValue, and the property is null. With a plain int.Parse an empty text is an error, and it should surface as one.

Errors need some care, because a mapper probably handles several options and several members in one run, and a bare FormatException from int.Parse does not say where it came from. ConvertText therefore catches whatever the conversion throws and raises an InvalidOperationException carrying the text, the property name and the destination type name, with the original as the inner exception. For "abc" mapped to Number, the message contains 'abc' and Number. Only the conversion is inside the try, so a failure in the option function or in a property setter is not relabelled.

The comments have to follow. The opening description says ForMember pairs a property with a function that reads a string, which becomes only half the story, and the note beside SetValue is true only when Convert is null. I also want the summary of the two-argument ForMember to point at the other form, since that is where somebody with an int property starts reading.

Tests should pin down an int property filled from "12", an enum property, and a nullable property given both a value and null. They should check that an int property with a conversion to long fails at registration, and that "abc" yields an InvalidOperationException naming the property with a FormatException inside it. A null convert should give an ArgumentNullException. Finally, a two-argument mapping to a string property, including one whose function returns null, should give the same result as before, and a chain mixing both forms should fill both properties.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected options of a check box list into one new destination object per option.
  * ForMember registers pairings of a destination property with a function that reads a string from
- * an option. Execute applies every registered pairing to each new object. Execute returns an empty
+ * an option, and optionally with a second function that converts that string to the type of the
+ * property. Execute applies every registered pairing to each new object. Execute returns an empty
  * list when the list or its parent is hidden, when the list is off the selected path, or when
  * nothing is selected.
  */
@@ -65,6 +66,8 @@
         }
 
         /// <summary>
+        /// Maps a property that accepts a string. A property of another type needs the overload
+        /// that takes a conversion.
         /// Returns this instance so that calls can be chained.
         /// </summary>
         public OptionMapper<TDestination> ForMember<TPropertyType>(System.Linq.Expressions.Expression<Func<TDestination, TPropertyType>> destinationMember, Func<IFieldOption, string> option)
@@ -84,16 +87,70 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps a property of any type. The string read from the option is passed to convert, even
+        /// when it is null or empty, and the result is set on the property.
+        /// Returns this instance so that calls can be chained.
+        /// </summary>
+        public OptionMapper<TDestination> ForMember<TPropertyType>(System.Linq.Expressions.Expression<Func<TDestination, TPropertyType>> destinationMember, Func<IFieldOption, string> option, Func<string, TPropertyType> convert)
+        {
+            if (destinationMember == null)
+                throw new ArgumentNullException(nameof(destinationMember));
+
+            if (option == null)
+                throw new ArgumentNullException(nameof(option));
+
+            if (convert == null)
+                throw new ArgumentNullException(nameof(convert));
+
+            var property = FindProperty(destinationMember);
+
+            // When convert returns a wider type than the property has, such as long for an int, the
+            // compiler infers the wider type and SetValue would only refuse the value later.
+            if (!property.PropertyType.IsAssignableFrom(typeof(TPropertyType)))
+                throw new ArgumentException($"A value of type {typeof(TPropertyType).Name} cannot be set on property {property.Name}.", nameof(convert));
+
+            _mappings.Add(new Mapping
+            {
+                GetValue = option,
+                Convert = text => convert(text),
+                Property = property
+            });
+
+            return this;
+        }
+
         private class Mapping
         {
             public Func<IFieldOption, string> GetValue { get; set; }
+            /// <summary>
+            /// Null when the string is set on the property as it is.
+            /// </summary>
+            public Func<string, object> Convert { get; set; }
             public System.Reflection.PropertyInfo Property { get; set; }
 
             public void Execute(TDestination destination, IFieldOption option)
             {
-                // The value is set by reflection, so the property must accept a string or SetValue
-                // throws.
-                Property.SetValue(destination, GetValue(option), null);
+                var text = GetValue(option);
+
+                // The value is set by reflection, so without a conversion the property must accept
+                // a string or SetValue throws.
+                var value = Convert == null ? text : ConvertText(text);
+
+                Property.SetValue(destination, value, null);
+            }
+
+            private object ConvertText(string text)
+            {
+                try
+                {
+                    return Convert(text);
+                }
+                catch (Exception exception)
+                {
+                    // The conversion does not know its target, so the property is named here.
+                    throw new InvalidOperationException($"The option text '{text}' cannot be converted for property {Property.Name} of {typeof(TDestination).Name}.", exception);
+                }
             }
         }
 
